The back button on the announcement category page forgets where the user was. After any search it jumps straight to the first page of the category, even if the search started from page four or from an earlier search. After a dialog search, the list also keeps category id 0 once the category is showing again.

Back should return one listing at a time, each with its own criteria, heading, category id, page size and page. If that page no longer exists, show the last one. Repeating the same search must not add a step. Back on the untouched category listing still closes the page.

The back button has only one bit of memory today. IsFirstPage says whether the category listing or some search result is showing, and DoBackListClick branches on it. When it is false, the handler clears queryParams, puts typeid back, sets PageSize to 10 and PageIndex to 0, and loads. Whatever the user was looking at before the search is gone, because nothing recorded it.

Two things are lost that way. The first is the page: a reader on the fourth page of a category who tries a keyword and goes back has to page forward again. The second is the chain of searches. Someone who runs a dialog search, narrows it with a keyword and then wants the dialog result again cannot get it, because back skips directly to the category.

There is also a plain inconsistency in the same branch. The dialog handler sets Form.bbsList.TypeId to 0, but the back branch restores only TypeName, PageSize and PageIndex. The list therefore shows the category's name while still carrying id 0. The keyword search has the same gap when it follows a dialog search: it queries with typeid but never sets the list's own TypeId. That id is probably what the list hands on when the user issues an announcement, so a stale 0 matters beyond the display.

Take a category with typeid 7, 57 announcements and ten per page, with the user at PageIndex 3. Under the present lines a keyword search sets PageIndex to 0, and back sets it to 0 again, so the user lands on the first ten rows. If the search went through the dialog, TypeId is 0 afterwards as well. Under the new lines back yields PageIndex 3, PageSize 10, TypeId 7 and the category name, with rows freshly loaded for that page.

The smallest fix would be to store the category's page index in one more field and restore TypeId beside TypeName. That cures the first example but leaves the chain of searches broken, and it adds another loose field that every search path has to maintain. The state belongs together, so I prefer one small object per listing and a stack of them. An empty stack then means exactly what IsFirstPage meant, and the flag can go.

The criteria need care because queryParams is one shared dictionary that both searches clear and refill. If I pushed a reference and kept calling Clear, every remembered listing would be emptied along with it. So RememberListing hands the old dictionary to the remembered listing and gives queryParams a fresh HashObject. The field stays protected with the same type, but its instance now changes between listings. A subclass that keeps its own reference to it would notice; that is unlikely, though worth a search.

SetBasicParams fixes the order inside the dialog handler. It clones queryParams, so it has to run after the dialog's values are copied in and before LMode, CMode and Summary are mapped to TypeId, Level and KeyWord. I keep that order. The remembering happens before the copy, and the display happens after the mapping. What the dialog offers next time still comes from the last dialog search; I am not tying it to the trail.

Paging is recorded in LoadBBSListData, since the page index and size are already read there for the service call. Copying them to the current listing at that point covers page turns, refreshes and searches without touching each handler. The record count is kept too, because on the way back I want to give the list the old count before the old page index. Otherwise a list that still holds a search count of 4 might refuse page index 3. I don't know that the control does so, but setting the count first costs nothing.

Announcements can disappear while the user is searching. If the 57 rows have shrunk to 25 on return, page index 3 is past the end. The reload brings the new count, the last page works out as 24 divided by 10, which is index 2, and the listing loads once more there. A count of 0 gives page 0. The page size comes from Custom1 after a dialog search, so I treat a size of zero or less as a single page rather than divide by it.

Repeating a search needs a rule, or back would appear to do nothing. Each search carries a text that identifies it: the keyword, or the dialog's keys and values. When the listing just remembered has the same text, it is dropped again and the new result takes its place, starting from the first page as it does now. Only immediate repeats collapse; searching A, then B, then A again keeps all the steps. The dialog text relies on each value's string form, which is fine for scalars. Whether any dialog field holds a collection still has to be checked.

I reload on the way back instead of keeping the rows. Cached rows would be instant, but they could show deleted announcements, and the present code already reloads at that moment. The remembered objects stay small as a result, so I see no need to cap the trail. The price of stepping is that a user five different searches deep presses back five times to reach the category. That is what is wanted, and it is how back behaves in most places.

The failure path is no worse than before. If the service call throws during a search, the earlier listing is already on the trail, so back returns to it. With the present flag, a failed first search leaves IsFirstPage true and back would close the page. If the reload itself fails on the way back, the restored listing is already current, so refreshing retries the right query.

Callers need no change. The form attaches BtnQueryConditonClick, DoKeyWordSearchClick and DoRefreshClick to the announcement panel as plain event handlers, and their names and signatures stay. DoBackListClick also keeps its signature, and its closing branch does the same work under the new condition.

Tests should pin the sequence more than single calls. From page index 3, a keyword search and back should send TypeId 7 and PageIndex 3 to the service. A dialog search with page size 20, then a keyword, then back should give the dialog criteria with size 20 and TypeId 0, and a second back should give the category with TypeId 7. The same keyword twice needs one back, a shrunken category lands on its last page, and back with no search behind it still closes the form.

@@ -3,8 +3,9 @@
  * results. Initialize reads the category id, name and rights from server context, wires the list
  * and panel events, and loads the first page. Every load sends queryParams plus the list's current
  * page index and size to the service. queryParams is shared state: keyword search and the query
- * dialog replace it and clear IsFirstPage. DoBackListClick either restores the category listing,
- * or, when already on it, closes this page and reopens the main announcement list.
+ * dialog replace it after putting the listing on screen onto listingTrail. DoBackListClick takes
+ * the latest listing off the trail and reopens it on the page where the user left it, or, when the
+ * trail is empty, closes this page and reopens the main announcement list.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
     public class AnnouncementTypeListAction : PageAction<AnnouncementTypeListForm, AnnouncementTypeListServiceProxy>
     {
         /// <summary>
-        /// These are kept after startup so the back button can rebuild the category listing after a
-        /// search.
+        /// The category this page was opened for. typeid is kept after startup because every keyword
+        /// search is limited to it.
         /// </summary>
         private int typeid;
         private string typename;
@@ -64,6 +65,9 @@
 
             Form.announcementPanel.OnAddColumnClick += new EventHandler(DoAddColumnClick);
 
+            // The category listing is the one the back button finally returns to.
+            currentListing.TypeId = typeid;
+            currentListing.TypeName = typename;
             Form.bbsList.TypeId = typeid;
             Form.bbsList.TypeName = typename;
             // The first load uses an empty query that holds only this category's id.
@@ -110,14 +114,17 @@
         }
 
         /// <summary>
-        /// Writes the paging values into the caller's dictionary, then expects a two-element
-        /// result: element 0 holds the rows, and element 1 holds a list whose first hash carries
-        /// "recordcount" for ItemCount.
+        /// Writes the paging values into the caller's dictionary and into currentListing, then
+        /// expects a two-element result: element 0 holds the rows, and element 1 holds a list whose
+        /// first hash carries "recordcount" for ItemCount.
         /// </summary>
         private void LoadBBSListData(BBSList list, IHashObject param)
         {
             param["PageIndex"] = list.PageIndex;
             param["PageSize"] = list.PageSize;
+            // Every load passes here, so the current listing always knows the page the user is on.
+            currentListing.PageIndex = list.PageIndex;
+            currentListing.PageSize = list.PageSize;
             ArrayList lst = Service.QueryBBSList(param) as ArrayList;
             // A null result or one with fewer than two elements leaves the current rows and count
             // untouched.
@@ -128,16 +135,119 @@
                 if (countList.Count > 0)
                 {
                     IHashObject count = countList[0] as IHashObject;
-                    if (count != null) list.ItemCount = count.GetValue<int>("recordcount");
+                    if (count != null)
+                    {
+                        currentListing.ItemCount = count.GetValue<int>("recordcount");
+                        list.ItemCount = currentListing.ItemCount;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// True while the category listing is shown and false after a search; it decides what the
-        /// back button does.
-        /// </summary>
-        private bool IsFirstPage = true;
+        /// Everything needed to reopen a listing. The rows are not kept; they are read from the
+        /// service again.
+        /// </summary>
+        private class ListingState
+        {
+            /// <summary>
+            /// The query of the listing, filled in when the listing goes onto the trail.
+            /// </summary>
+            public IHashObject Criteria;
+            /// <summary>
+            /// Identifies the search that produced the listing; null for the category listing.
+            /// </summary>
+            public string Search;
+            public int TypeId;
+            public string TypeName;
+            public int PageSize;
+            public int PageIndex;
+            public int ItemCount;
+        }
+
+        /// <summary>
+        /// The listing on screen. LoadBBSListData keeps its page and record count up to date.
+        /// </summary>
+        private ListingState currentListing = new ListingState();
+
+        /// <summary>
+        /// The listings the user came through, the latest on top and the category listing at the
+        /// bottom. It is empty while the category listing is shown before any search; that decides
+        /// what the back button does.
+        /// </summary>
+        private Stack<ListingState> listingTrail = new Stack<ListingState>();
+
+        /// <summary>
+        /// Puts the listing on screen onto the trail. The listing keeps the present queryParams
+        /// object, so queryParams gets a new empty one instead of being cleared.
+        /// </summary>
+        private void RememberListing()
+        {
+            currentListing.Criteria = queryParams;
+            listingTrail.Push(currentListing);
+            currentListing = new ListingState();
+            queryParams = new HashObject();
+        }
+
+        /// <summary>
+        /// Shows the first page of a search. RememberListing must have been called and queryParams
+        /// filled before.
+        /// </summary>
+        private void ShowSearchResult(string search, int listTypeId, int pageSize)
+        {
+            // Repeating the search already on screen replaces that listing; otherwise back would
+            // return to the same result.
+            if (listingTrail.Peek().Search == search)
+                listingTrail.Pop();
+
+            currentListing.Search = search;
+            currentListing.TypeId = listTypeId;
+            currentListing.TypeName = "搜索结果";
+            Form.bbsList.TypeId = currentListing.TypeId;
+            Form.bbsList.TypeName = currentListing.TypeName;
+            Form.bbsList.PageSize = pageSize;
+            Form.bbsList.PageIndex = 0;
+            LoadBBSListData(Form.bbsList, queryParams);
+        }
+
+        /// <summary>
+        /// Reopens a listing taken off the trail on the page where the user left it, or on its last
+        /// page when that page no longer exists.
+        /// </summary>
+        private void RestoreListing(ListingState listing)
+        {
+            // Loading overwrites the page stored in the listing, so it is read first.
+            int pageIndex = listing.PageIndex;
+            currentListing = listing;
+            queryParams = listing.Criteria;
+
+            Form.bbsList.TypeId = listing.TypeId;
+            Form.bbsList.TypeName = listing.TypeName;
+            Form.bbsList.PageSize = listing.PageSize;
+            // The record count goes before the page index, so that the index fits the count the
+            // list holds at that moment.
+            Form.bbsList.ItemCount = listing.ItemCount;
+            Form.bbsList.PageIndex = pageIndex;
+            LoadBBSListData(Form.bbsList, queryParams);
+
+            // Announcements may have been removed in the meantime.
+            int lastPageIndex = GetLastPageIndex(currentListing);
+            if (Form.bbsList.PageIndex > lastPageIndex)
+            {
+                Form.bbsList.PageIndex = lastPageIndex;
+                LoadBBSListData(Form.bbsList, queryParams);
+            }
+        }
+
+        /// <summary>
+        /// The zero-based index of the last page. An empty listing, or one without a usable page
+        /// size, has page 0 only.
+        /// </summary>
+        private static int GetLastPageIndex(ListingState listing)
+        {
+            if (listing.ItemCount <= 0 || listing.PageSize <= 0) return 0;
+            return (listing.ItemCount - 1) / listing.PageSize;
+        }
 
         /// <summary>
         /// e.Value is the category id from the list, passed as typeid to the issue page.
@@ -178,32 +288,32 @@
             // becomes KeyWord, and Custom1 sets the page size.
             queryForm.Form.Ok += (sender1, e1) =>
             {
-                queryParams.Clear();
+                RememberListing();
+                // search collects the dialog's values, so that confirming the same conditions again
+                // is recognised as the same search.
+                string search = "dialog";
                 foreach (string key in queryForm.Form.PageParams.Keys)
                 {
                     queryParams[key] = queryForm.Form.PageParams[key];
+                    search += "\n" + key + "=" + queryForm.Form.PageParams[key];
                 }
+                // basicParams takes the dialog's own field names, so it is filled before the
+                // mapping.
                 SetBasicParams();
-                Form.bbsList.PageSize = queryParams.GetValue<int>("Custom1") ;
-                // TypeId 0 and page index 0 restart paging at the first page of the search result.
-                Form.bbsList.TypeId = 0;
-                Form.bbsList.PageIndex = 0;
-                Form.bbsList.TypeName = "搜索结果";
                 queryParams["TypeId"] = queryParams["LMode"];
                 queryParams["Level"] = queryParams["CMode"];
                 queryParams["KeyWord"] = queryParams["Summary"];
 
-
-                LoadBBSListData(Form.bbsList, queryParams);
-                IsFirstPage = false;
+                // The list gets TypeId 0 because a dialog search is not bound to this category.
+                ShowSearchResult(search, 0, queryParams.GetValue<int>("Custom1"));
             };
         }
 
         public void DoBackListClick(object sender, EventArgs e)
         {
-            // On the category listing, back closes this page, refreshes any open announcement list
-            // form and shows the main list page.
-            if (IsFirstPage)
+            // With no earlier listing to return to, back closes this page, refreshes any open
+            // announcement list form and shows the main list page.
+            if (listingTrail.Count == 0)
             {
                 Form.Close();
                 foreach (Form f in PageManager.MDIForms)
@@ -213,16 +323,9 @@
             }
             else
             {
-                // After a search, back restores the category-only query with page size 10 from
-                // page 0.
-                Form.bbsList.TypeName = typename;
-                queryParams.Clear();
-                queryParams["TypeId"] = typeid;
-                Form.bbsList.PageSize = 10;
-                Form.bbsList.PageIndex = 0;
-
-                LoadBBSListData(Form.bbsList, queryParams);
-                IsFirstPage = true;
+                // After a search, back goes one listing back: to the search before it, or to the
+                // category listing.
+                RestoreListing(listingTrail.Pop());
             }
         }
 
@@ -251,18 +354,17 @@
             BBSPanel bbsPanel = sender as BBSPanel;
             if (bbsPanel == null) return;
             if (string.IsNullOrWhiteSpace(bbsPanel.KeyWord)) return;
-            queryParams.Clear();
+            RememberListing();
             queryParams["TypeId"] = typeid;
             queryParams["KeyWord"] = bbsPanel.KeyWord;
-            Form.bbsList.TypeName = "搜索结果";
-            Form.bbsList.PageSize = 10;
-            Form.bbsList.PageIndex = 0;
-            LoadBBSListData(Form.bbsList, queryParams);
-            IsFirstPage = false;
+            // The list gets this category's id again, also when a dialog search had set it to 0.
+            ShowSearchResult("keyword\n" + bbsPanel.KeyWord, typeid, 10);
         }
 
         /// <summary>
         /// 查询条件
+        /// The criteria of the listing on screen. Each listing has its own object: a search starts a
+        /// new one, and the back button brings the earlier one back.
         /// </summary>
         protected IHashObject queryParams = new HashObject();
         /// <summary>
